A change-password screen only keeps its auth info on save when an injection item's value ends in exact lower-case "user". With "domain.User" the auth element is silently left out, and a file that already holds auth info beside such an item loses it on the next load and save.

Callers should be able to opt in to any letter case through a UserMatchIgnoresCase property, off by default and carried over by DeepClone. Loading a file that has auth info and a user item differing only in case should switch it on, so usernamePresent then answers true. The XML format stays as it is.

The save path hangs on one question. toXml starts with an empty authXml and fills it with the trm_refresh_auth_info wrapper only if usernamePresent says yes. That method looks at items whose type is AditID and tests ValueString.EndsWith("user"), which respects case. An item holding "domain.User" therefore counts as no user at all, and the auth info held by the screen is left out of the XML without any sign to whoever saved it.

The load side makes this worse, because it does not ask the same question. LoadFromXml takes the auth info whenever ./trm_refresh_auth_info/auth_info exists, whatever the injection items say. So a file carrying auth info next to a "domain.User" item loads in full, and the next toXml drops the auth part. A plain open and save loses data, and that is the case I most want to close.

The simplest answer would be to make the test ignore case for everybody. I don't want that as the default. Template validation screens and the transition code branch on usernamePresent, so screens that answer false today would start answering true and could send people down a different path. The existing comment about a logic problem in the runtime also suggests the strict test probably protects something, and whether the runtime itself accepts "domain.User" still has to be checked. An opt-in property leaves that decision to the caller that knows.

A second candidate is an argument on usernamePresent. That would not help toXml, which calls the method with no arguments and has no way of learning what some other caller passed. The choice has to live on the screen, so that the save, the validation and any other question about the same screen get one answer. Hence a public UserMatchIgnoresCase backed by a private field that starts false.

State on the screen raises the question of how it survives a save. Writing a new attribute would be the direct way, but that touches a stored format other readers may depend on. I don't need it, because the file already carries the evidence. The wrapper is written only when the user test succeeds. If a file has the auth info, the exact test finds nothing and the relaxed test finds an item, then the screen was saved with the relaxed match, or the file was written by hand with the same intent. In both cases switching the property on keeps what the file holds.

That inference has to run after the injection items are loaded, since before that there is nothing to test. The xnChild variable is reused for the trm_injection_items node, so I need to remember beforehand whether the auth node was there, in a local authStored. The load only ever switches the property on. If a caller sets it before loading, a file without auth info does not undo that choice.

To ask both versions of the question I move the loop into a private hasUserItem that takes a StringComparison, and usernamePresent picks the comparison from the property. The one-argument EndsWith compares with the current culture and respects case, so CurrentCulture is its exact equivalent and the default answer does not move. For the relaxed form I choose CurrentCultureIgnoreCase over the ordinal variant, so that case is the only thing that differs between the two. The AditID restriction applies in both.

Take an AditID item with the value "domain.User" on a screen built in code. Under the present lines EndsWith("user") is false, usernamePresent returns false and authXml stays "". Under the new lines the result is the same while the property is off. Once it is true, usernamePresent returns true and authXml becomes the trm_refresh_auth_info wrapper around authenInfo.toXml(). A value such as "domain.userid" is false either way, because only the ending counts.

Now take a file with auth info and that same "domain.User" item. At present the auth info is loaded, usernamePresent is false and saving omits the wrapper. With the new lines authStored is true, the exact test fails, the relaxed one succeeds, and UserMatchIgnoresCase becomes true, so the wrapper is written again. If the item is "domain.user" the exact test already succeeds and the property stays false. The visible consequence is that usernamePresent now answers true for the first kind of file, which is intended and belongs in the request.

DeepClone must carry the flag. The clone receives the same item references, so without the flag it would hold the same "domain.User" item and the same auth info, yet answer differently and lose the auth part on save. One assignment beside the screen name settles it. A screen whose authenInfo is null would fail in toXml once the relaxed match succeeds, just as it does today with an exact match, so I leave that alone.

Tests should pin the default first: "domain.User" gives false and no wrapper, "domain.user" gives true. Then the same mixed-case item with the property on, and on a clone of that screen. For loading I want three files: auth info with the mixed-case item, which switches the property on and keeps the wrapper on save; auth info with the lower-case item, which leaves it off; and the mixed-case item without auth info, which also leaves it off. An item of another type ending in "User" should never count.

@@ -3,6 +3,8 @@
  * trm_refresh_auth_info only when usernamePresent finds an injection item naming a user.
  * LoadFromXml reads the auth info from inside that wrapper, then the injection items, one success
  * prompt and the condition.
+ * UserMatchIgnoresCase lets usernamePresent accept "user" in any letter case. It is not written to
+ * the XML; LoadFromXml turns it on when stored auth info can only be explained by such a match.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,23 @@
 {
 	public class TrmChangePwdScreen : TermHostBasedScreen
 	{
+		// Off by default: only items ending in lower-case "user" then count as naming a user.
+		private bool userMatchIgnoresCase = false;
+
+		// When true, an AditID item such as "domain.User" names a user as well, so the auth info
+		// is saved with it.
+		public bool UserMatchIgnoresCase
+		{
+			get
+			{
+				return userMatchIgnoresCase;
+			}
+			set
+			{
+				userMatchIgnoresCase = value;
+			}
+		}
+
 		public override HostBasedScreen DeepClone()
 		{
 			TrmChangePwdScreen cloned = new TrmChangePwdScreen();
@@ -20,6 +39,7 @@
 			cloned.authenInfo = (this.authenInfo == null) ? null : this.authenInfo.DeepClone();
 
 			cloned.screenName = string.Copy(this.screenName);
+			cloned.userMatchIgnoresCase = this.userMatchIgnoresCase;
 			cloned.injectionItems = new ArrayList();
 
 			// Only the item references are copied, so both screens hold the same AsListBoxItem
@@ -47,8 +67,8 @@
 
 			// auth
 			string authXml = "";
-			// If no AditID item ends in "user", no auth element is written, and a later load
-			// leaves authenInfo untouched.
+			// If no AditID item ends in "user" (in any letter case when UserMatchIgnoresCase is
+			// on), no auth element is written, and a later load leaves authenInfo untouched.
 			if (usernamePresent())
 				authXml = "<trm_refresh_auth_info>" + this.authenInfo.toXml() + "</trm_refresh_auth_info>";
 
@@ -68,12 +88,19 @@
 			//Trm changepwd refrestauthinfo: 
 			XmlNode xnChild 
 				= xnScreen.SelectSingleNode("./trm_refresh_auth_info/auth_info");
-			if (xnChild != null)
+			bool authStored = (xnChild != null);
+			if (authStored)
 				authenInfo.LoadFromXml(xnChild);
 
 			xnChild = xnScreen.SelectSingleNode("./child::trm_injection_items");
 			if (xnChild != null)
 				this.LoadInjItemsFromXml(xnChild);
+
+			// Auth info is only saved when a user item is found. If the file has it and the user
+			// item differs just in letter case, keep matching that way, or the next save drops it.
+			if (authStored && !usernamePresent()
+				&& hasUserItem(StringComparison.CurrentCultureIgnoreCase))
+				userMatchIgnoresCase = true;
 
 			
 			// Only the first success_indicator_prompt is read. It is appended to a list that is
@@ -84,13 +111,21 @@
 		}
 		public bool usernamePresent()
 		{
+			return hasUserItem(userMatchIgnoresCase
+				? StringComparison.CurrentCultureIgnoreCase
+				: StringComparison.CurrentCulture);
+		}
+
+		// Looks for an injection item naming a user, comparing its ending as asked.
+		private bool hasUserItem(StringComparison comparison)
+		{
 			// deal with logic problem in runtime:
 			foreach (AsListBoxItem ai in this.injectionItems)
 			{
-				// Only AditID items count. EndsWith is case-sensitive, so "domain.user" matches,
-				// while "domain.User" does not.
+				// Only AditID items count. "domain.user" always matches, while "domain.User"
+				// matches only when the comparison ignores case.
 				if (ai.Type == AsListBoxItem.ItemType.AditID)
-					if (ai.ValueString.EndsWith("user"))
+					if (ai.ValueString.EndsWith("user", comparison))
 						return true;
 			}
 			return false;
